A playlist slot whose entries all have a negative m_playNo shows "-" like an empty slot, but the row does not treat it as empty. Clicking it offers Play and starts playback of a slot that shows nothing. When it is the playing slot, its text is replaced by an empty string that "scrolls". Such a slot should behave exactly like an empty one: no Play, no auto-start and no scrolling.

The row has two ideas of what "empty" means. UpdateSerifText only builds text from entries with m_playNo of 0 or more, and it falls back to "-" when nothing is added. A slot made only of negative-m_playNo entries therefore shows "-". OnPointerClick and StartTextAnimation check something else: they look only at m_listPlaylistEntryInfo.Count > 0. For that same slot, a click sets a footer that includes OnTapPlaylistPlay, then calls StopPlaylist and OnTapPlaylistPlay straight away. When MenuPlaylist marks the slot as playing, StartTextAnimation overwrites the "-" with an empty string and sets m_isTextAnimationPlay, so Update moves an invisible label left every frame.

Take a slot holding one entry with m_playNo -1 and m_index 5. Today the row reads "-". A click offers Play and restarts playback. StartTextAnimation sets the text to "" and starts scrolling. With the change, the click sets the footer with Edit only, as the empty-slot branch already does, and nothing is played. StartTextAnimation leaves "-" in place and does not start the scroll. A slot with entries of m_playNo -1 and 0 has one playable entry, so it behaves as it does today and the text shows only the second entry.

I want one question asked in both places: does the slot hold at least one entry with m_playNo >= 0? A small private helper answers it by walking m_listPlaylistEntryInfo for m_id. StartTextAnimation and OnPointerClick then use that helper in place of the Count check. I considered testing whether the built string is empty in StartTextAnimation. That would fix the scroll but not the click. It would also leave the rule split across two kinds of test, even though both depend on the same property of the entries. Making UpdateSerifText use the helper is not needed, because it already yields "-" in this case.

Playback itself lives in MenuPlaylist. It probably skips negative-m_playNo entries the same way the text does, so starting it for such a slot would at best play nothing. Keeping the row from offering or starting it is the consistent choice, and nothing in MenuPlaylist has to change. Callers of StartTextAnimation and EndTextAnimation keep their signatures. The only observable difference is that StartTextAnimation is a no-op for these slots, and EndTextAnimation still resets position and calls UpdateSerifText. The header comment promises playback "for a non-empty slot" and must be reworded. So must the three inline comments about empty slots.

A test should cover three cases. First, a slot with only negative-m_playNo entries: clicking it sets the footer without Play, does not call OnTapPlaylistPlay, and after StartTextAnimation the text stays "-" and does not move. Second, a truly empty slot still behaves as before. Third, a mixed slot still auto-plays and scrolls only the playable entries' text.

@@ -2,8 +2,9 @@
  * One playlist row. It shows the slot number and a truncated summary of the slot's entries,
  * scrolls the full text while the slot plays, and handles delete and selection. Create
  * instantiates the row prefab and binds its slot id, which every other method uses to index
- * LocalSaveData's playlist list. A click selects this row, deselects the rest and, for a non-empty
- * slot, starts MenuPlaylist playback. The delete button clears the slot's entries and saves.
+ * LocalSaveData's playlist list. A click selects this row, deselects the rest and, for a slot with
+ * at least one entry of m_playNo 0 or more, starts MenuPlaylist playback. The delete button clears
+ * the slot's entries and saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,12 +120,28 @@
         m_serifText.text = serifText == string.Empty ? "-" : serifText;
     }
 
+    /// <summary>
+    /// Whether the slot holds an entry that is shown and played (m_playNo of 0 or more).
+    /// A slot with only negative entries shows "-" and counts as empty.
+    /// </summary>
+    bool HasPlayableEntry()
+    {
+        foreach (var entry in LocalSaveData.m_data.m_listPlaylist[m_id].m_listPlaylistEntryInfo)
+        {
+            if (entry.m_playNo >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void StartTextAnimation()
     {
         var listEntry = LocalSaveData.m_data.m_listPlaylist[m_id].m_listPlaylistEntryInfo;
 
-        // An empty slot leaves the animation off.
-        if (listEntry.Count > 0)
+        // A slot with no playable entry leaves the animation off, so an empty text never scrolls.
+        if (HasPlayableEntry())
         {
             string serifText = string.Empty;
             foreach (var entry in listEntry)
@@ -166,17 +183,17 @@
 
                 var fotter = BaseSingleton<Fotter>.Instance;
 
-                var playlistInfo = LocalSaveData.m_data.m_listPlaylist[m_id];
-                if (playlistInfo.m_listPlaylistEntryInfo.Count > 0)
+                if (HasPlayableEntry())
                 {
                     fotter.SetEvent(BaseSingleton<MenuManager>.Instance.m_menuPlaylist.OnTapBack, BaseSingleton<MenuManager>.Instance.m_menuPlaylist.OnTapPlaylistPlay, BaseSingleton<MenuManager>.Instance.m_menuPlaylist.OnTapEdit, null, true);
-                    // Selecting a non-empty slot restarts playback at once.
+                    // Selecting a slot with a playable entry restarts playback at once.
                     BaseSingleton<MenuManager>.Instance.m_menuPlaylist.StopPlaylist();
                     BaseSingleton<MenuManager>.Instance.m_menuPlaylist.OnTapPlaylistPlay();
                 }
                 else
                 {
-                    // For an empty slot, Edit is offered but Play is not.
+                    // For an empty slot, or one whose entries all have a negative m_playNo,
+                    // Edit is offered but Play is not.
                     fotter.SetEvent(BaseSingleton<MenuManager>.Instance.m_menuPlaylist.OnTapBack, null, BaseSingleton<MenuManager>.Instance.m_menuPlaylist.OnTapEdit, null, true);
                 }
             }
